An entry in a content section item can be declared as a Button in the inspector, but a value supplied under its key is silently thrown away. Nothing happens and no error appears, so a caller cannot make the button do anything by key.

A Button entry should accept a UnityAction and run it on each click. Supplying another replaces the previous one, since items can be filled more than once, and null clears it. Clicks wired in the inspector or by other code must survive. A value of any other type should throw InvalidCastException, as with other entry types.

The enum offers four kinds of entry: Text, Image, Button and RawImage. The switch that applies a value has no branch for Button, and it has no default branch either, so a value aimed at a Button entry falls straight through. The caller gets no effect and no exception. That also makes the comment above the method wrong, because it promises that a value of an unsuitable type throws InvalidCastException, and for a Button entry nothing is ever cast.

The first question is what a Button entry ought to take. The listed graphic is a MaskableGraphic, and the target component has to sit on the same object, so a picture or a label can already be reached through an Image, RawImage or Text entry. What those kinds cannot express is the click. A click handler is therefore the one value that gives the Button kind a purpose of its own, and UnityAction is the natural type because it is what a button's onClick event accepts as a listener.

The obvious one-liner is to add the supplied action to onClick inside the switch. I reject it because a set operation has to replace. Assigning text twice leaves the second text, while adding two listeners leaves both. Suppose a Button entry with the key "Claim" is given handler A and later handler B. Today a click runs neither. With the plain add, a click runs A and then B, so the action belonging to the old content fires along with the new one. With the behaviour I want, a click runs B once and A not at all.

Replacing can be done crudely with RemoveAllListeners, but that also discards listeners other code has added to the same button. Since the graphic can be fetched by key, some caller probably reaches the button that way already to get around the missing support. Removing only the previously supplied delegate is better but still not exact: RemoveListener matches on target and method, so if other code has added the very same method itself, its registration disappears too.

So each entry gets a private method of its own that it registers on the button, and that method calls whatever handler the entry currently holds. The target of the registered delegate is the Properties instance, so removing it cannot touch anyone else's listener. It also keeps two entries that point at the same button apart: each has its own instance, its own handler and its own registration. Listeners configured in the inspector are persistent calls, which RemoveListener leaves alone.

I considered a flag recording that the listener is already attached, so that it is added only once. That flag goes stale as soon as some other code calls RemoveAllListeners on the button, and from then on every new handler is silently lost, which is the same sort of failure I am trying to remove. Taking the listener off and putting it back on every call needs no flag. RemoveListener does nothing when there is no match, so the first call needs no special treatment.

The handler is runtime state in a class marked Serializable, so I mark the field NonSerialized. The lobby announcement code obtains its items from a generator and fills them afterwards, and those items are probably instantiated from a template. A copy should start with no handler, and listeners added at runtime are not carried over to a copy either, so the two stay consistent.

Null deserves a defined meaning. A Text entry given null goes through the string cast and has its text assigned from it, and the same reading for a button is to have no handler. The cast of null to UnityAction succeeds, the entry's listener comes off, and none is put back. The invoking method still checks the field, because another listener on the same button can clear the handler during the click that is already being dispatched, and calling a null delegate there would throw.

A wrong type now fails loudly. If the string "claim" is supplied for a Button entry, the present switch ignores it; afterwards the cast to UnityAction throws InvalidCastException. The cast is evaluated before the entry is asked to change anything, so a handler that is already in place survives the failed call. A System.Action is a different delegate type and fails too, so a caller holding one has to wrap it in a UnityAction. This strictness is a visible change for anyone who puts a string under a key that a Button entry shares, and it is worth checking the prefabs for such an entry. The leaderboard code supplies strings and a profile picture by key, which suit Text and RawImage entries, so it is probably unaffected.

An entry declared as Button whose object has no Button component fails when onClick is read. I leave that as it is, since the Text and RawImage branches dereference the result of GetComponent in the same direct way, and a misconfigured prefab should not look as if it works.

Some comments have to follow. The batch method leaves entries alone when the dictionary lacks their key, and for a button this means an item that is filled again keeps its old handler. I keep that rule, because changing it for one kind would surprise people, but I spell it out along with null as the way to clear. The opening description and the note on accepted types need the click handler as well, and the enum member should say what it takes.

Tests should build an item with a Button entry and invoke onClick directly. They should pin that one handler runs once per click, that a second handler replaces the first, that null stops it, and that a listener added separately survives both replacement and clearing, even when it is the same method as the supplied handler. One more should supply a string, expect InvalidCastException, and confirm that the earlier handler still runs. A Text entry given "Big win" should show that text before and after, since its branch is untouched.

@@ -1,12 +1,14 @@
 /*
  * Lets a UI item expose inspector-configured graphics under string keys, so callers can fill them
- * with sprites, text or textures without knowing the hierarchy. SetupProperties applies a batch of
- * values from a dictionary and SetProperties applies a single value; both go through
- * ApplyPropertiesValue, which picks the target component from each entry's PropertiesType.
+ * with sprites, text or textures, and give buttons a click handler, without knowing the hierarchy.
+ * SetupProperties applies a batch of values from a dictionary and SetProperties applies a single
+ * value; both go through ApplyPropertiesValue, which picks the target component from each entry's
+ * PropertiesType.
  * ReportState forwards a key to the serialized event trigger handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using ValbeTia.SlotMachine.UnityUI;
 using UnityEngine.UI;
 
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Walks the configured entries rather than the dictionary, so dictionary keys with no
-        /// entry are ignored and entries with no matching key keep their current content.
+        /// entry are ignored and entries with no matching key keep their current content. For a
+        /// Button entry that content is its click handler, so an item that is filled again keeps the
+        /// old handler unless the dictionary holds the key; a null value under the key clears it.
         /// </summary>
         public void SetupProperties(Dictionary<string, object> parameters)
         {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Every entry with this key is updated, not just the first.
+        /// Every entry with this key is updated, not just the first. A Button entry has its previous
+        /// handler replaced, so repeated calls do not pile up handlers on one click.
         /// </summary>
         public void SetProperties(string key, object value)
         {
@@ -78,19 +83,59 @@
             public string key;
             public MaskableGraphic component;
             public PropertiesType propertiesType;
+
+            /// <summary>
+            /// Handler last given to a Button entry, or null when there is none. Not serialized, so
+            /// an instantiated copy of the item starts without the handler of its source.
+            /// </summary>
+            [System.NonSerialized]
+            UnityAction clickHandler;
+
+            /// <summary>
+            /// Replaces the handler this entry holds; null leaves the entry without one. Only the
+            /// entry's own listener is taken off the button, so clicks wired in the inspector or
+            /// added by other code stay in place.
+            /// </summary>
+            public void SetClickHandler(UnityAction handler)
+            {
+                Button.ButtonClickedEvent onClick = component.GetComponent<Button>().onClick;
+
+                // RemoveListener does nothing when the listener is not there, as on the first call.
+                onClick.RemoveListener(InvokeClickHandler);
+                clickHandler = handler;
+                if (clickHandler != null)
+                {
+                    onClick.AddListener(InvokeClickHandler);
+                }
+            }
+
+            /// <summary>
+            /// The listener registered on the button. The handler can be null here when another
+            /// listener clears it during the same click.
+            /// </summary>
+            void InvokeClickHandler()
+            {
+                if (clickHandler != null)
+                {
+                    clickHandler();
+                }
+            }
         }
 
         public enum PropertiesType
         {
             Text = 0,
             Image = 1,
+            /// <summary>Takes a UnityAction and runs it on each click.</summary>
             Button = 2,
             RawImage = 3,
         }
 
         /// <summary>
-        /// The value is cast to the type the entry declares, so a Text entry needs a string and an
-        /// Image entry a Sprite; any other type throws InvalidCastException. GetComponent searches
+        /// The value is cast to the type the entry declares, so a Text entry needs a string, an
+        /// Image entry a Sprite, a RawImage entry a Texture and a Button entry a UnityAction; any
+        /// other type throws InvalidCastException. Null passes every cast, and for a Button entry
+        /// it removes the click handler given before. GetComponent searches
         /// the entry's GameObject, so the target component has to sit on the same object as the
         /// listed graphic.
         /// </summary>
@@ -104,6 +149,9 @@
                 case PropertiesType.Text:
                     targetedProperties.component.GetComponent<Text>().text = (string)value;
                     break;
+                case PropertiesType.Button:
+                    targetedProperties.SetClickHandler((UnityAction)value);
+                    break;
                 case PropertiesType.RawImage:
                     targetedProperties.component.GetComponent<RawImage>().texture = (Texture)value;
                     break;
